The data feed test that rewrites the game file proves only that the period and scores are read again. The home rebounds, the number of visiting players and the home center's points are the same in both versions of the sample game, so stale team or player stats would pass unnoticed. We want the sample game to be able to differ in those values and to gain a player partway through. The tests should then confirm that a running feed picks up all of it, and that importing rosters again brings in the newcomer while keeping the earlier players.

The first feed test starts from one version of a game, overwrites the file with a second version, and checks what the feed holds afterwards. Its point is that the feed reads the file again. For the period and the two scores it does that job, because those are the three arguments of `Game` and they differ between the versions.

The other checks are weaker than they look. In `Game` the home totals carry a literal `treb` of 14, the home center has a literal `tp` of 20, and the visiting team always lists the same two players. None of that depends on the arguments. So the checks for 14 rebounds, two visiting players and 20 points describe the first version just as well as the second.

Concretely, the first version is `Game(1, 10, 12)` and the second is `Game(2, 41, 45)`. Suppose the feed refreshed the score on the second read but kept the old team and player stats. Home score goes from 12 to 45, the pump ends, `getHTeamStats.treb` is still the 14 from the first read, the visiting list still counts 2, the center still has 20, and the test passes. That is exactly the failure a test with this name should catch.

The remedy is to let the sample game vary in those places. I give `Game` three optional parameters: the home rebounds, the home center's points, and whether a third visitor is in the file. Their defaults are 14, 20 and false, which reproduce the present text character for character, so any call that passes only a period and two scores gets the same XML as before.

I considered a second builder, or patching the string with `Replace` in the test. A second builder would repeat the whole layout for three differing values, and replacing text such as a `tp` attribute is fragile because the same attribute appears on totals and on every player. Optional parameters keep the layout in one place and let a call name only what it changes. The summary comment says that only the period and scores vary, so it has to be reworded as well.

With the new lines the first version becomes `Game(1, 10, 12, 10, 6)`: 10 home rebounds and 6 points for the center. I choose 10 rather than something smaller because the center alone is written with 9 rebounds, and a team total below that would make the sample needlessly odd. The second version keeps the defaults of 14 and 20 and adds the late visitor. The stale feed from the example above would now show 10 instead of 14, and the first check on the stats would fail.

I also assert the first version's values before the rewrite. The later checks would already fail on stale data without this, but the earlier ones show that the feed really held 10, 2 and 6 at that point. That makes a failure easy to place: either the first read was wrong, or the second did not replace it. The visitor count accordingly moves from 2 before the rewrite to 3 after it.

There is also a gap on the visitors' side. The present player lookup passes only false, which picks the home team, and the comment there explains why. The new player is a visitor and exists only in the second version, so looking that player up with true and finding 2 points covers both the other side of `GetPlayerStatsFor` and a player whom the feed has not seen before. I give the newcomer a plainly artificial name so that nobody mistakes it for part of the standing cast.

A changed line-up matters for more than the live figures. Somebody may import rosters early in a game and do it again after a player has been added to the file. The present import check does a single import from one version of the game, so it says nothing about a second run over rosters that the first run wrote. I add a separate case for that rather than stretching the existing one, whose subject is keeping the coach and filling the combos.

The new case starts from a game with a home score of 30, imports, and checks that the visitors' roster lacks the late player. It then writes a version with 37 and the late visitor, waits for that score, imports again, and expects both the late player and one of the original visitors in the file. Without the check after the first import, the final one could not show that the second import did the work. Without the check for the original visitor, an import that kept only newcomers would pass.

The feed probably decides whether to read again by the file's write time, since the first test sets that time a minute back and says why. The new case needs the same precaution, so it does the same thing before the session starts. Its scores differ from those in the other tests as well, so that a value left in the `DataFeed` statics by an earlier session could not satisfy a wait too soon.

Both import cases need the same steps: answer every dialog with Yes or OK, choose the import command, and pump until a roster file names a given player. I move that into `ImportRosters`, which takes the team code and the name to wait for, and the existing case calls it for the home team with the same name and the same limit of 5000. One thing has to differ: the new case waits on the visitors' file, which probably does not exist before the first import, and `File.ReadAllText` would throw on a missing file. The helper therefore checks `File.Exists` first. For a file that exists this changes nothing, and a missing one now means waiting on instead of an exception from inside the pump.

One timing point deserves attention. The first test waits for the home score and then checks the stats straight away. With identical stats in both versions that order could not matter; now it does. The feed most likely publishes everything from one read together, so I keep the single wait, but this should be confirmed when the test runs. If the stats turn out to arrive later than the score, the wait should cover them too, and the values should stay distinct.

I leave the feed itself alone, since nothing in these lines shows it misbehaving. The second import also rests on an assumption: that answering Yes over an existing roster merges or replaces it, either of which leaves both visitors in the file. Should it skip newcomers instead, the new case will say so, and that is a finding worth having.

@@ -22,20 +22,25 @@
     {
         /// <summary>
         /// Builds a small game in the feed's XML layout: a status with period and a fixed clock,
-        /// then the visitor and home teams, each with a linescore, totals and two players. Only the
-        /// period and the two scores vary. Each score is written both as the linescore score and as
-        /// the team total tp, so the two always agree.
+        /// then the visitor and home teams, each with a linescore, totals and two players. Each score
+        /// is written both as the linescore score and as the team total tp, so the two always agree.
+        /// The optional values let a later version of a game differ from an earlier one in its team
+        /// and player stats too. Everything else is fixed.
         /// </summary>
-        private static string Game(int period, int vscore, int hscore)
+        /// <param name="htreb">The rebounds in the home team's totals.</param>
+        /// <param name="centerPoints">The points of the home center.</param>
+        /// <param name="lateVisitor">Whether a third player has joined the visitors.</param>
+        private static string Game(int period, int vscore, int hscore, int htreb = 14, int centerPoints = 20, bool lateVisitor = false)
         {
             return "<bbgame><status period=\"" + period + "\" clock=\"05:12\"/>" +
                 "<team vh=\"V\" id=\"LAK\" code=\"LAK\" name=\"Lakeside\" record=\"3-1\"><linescore score=\"" + vscore + "\"><lineprd score=\"20\"/></linescore>" +
                 "<totals><stats fgm=\"15\" fga=\"30\" tp=\"" + vscore + "\" treb=\"12\"/><special pts_bench=\"10\"/></totals>" +
                 "<player name=\"Moss, Ben\" checkname=\"MOSS,BEN\" pos=\"G\" uni=\"3\"><stats tp=\"12\" treb=\"3\"/></player>" +
-                "<player name=\"Reed, Carl\" checkname=\"REED,CARL\" pos=\"F\" uni=\"11\"><stats tp=\"8\"/></player></team>" +
+                "<player name=\"Reed, Carl\" checkname=\"REED,CARL\" pos=\"F\" uni=\"11\"><stats tp=\"8\"/></player>" +
+                (lateVisitor ? "<player name=\"Late, Player\" checkname=\"LATE,PLAYER\" pos=\"F\" uni=\"21\"><stats tp=\"2\" treb=\"1\"/></player>" : "") + "</team>" +
                 "<team vh=\"H\" id=\"RIV\" code=\"RIV\" name=\"Rivertown\" record=\"2-2\"><linescore score=\"" + hscore + "\"><lineprd score=\"21\"/></linescore>" +
-                "<totals><stats fgm=\"16\" fga=\"31\" tp=\"" + hscore + "\" treb=\"14\"/><special pts_bench=\"6\"/></totals>" +
-                "<player name=\"Stone, Ann\" checkname=\"STONE,ANN\" pos=\"C\" uni=\"7\"><stats tp=\"20\" treb=\"9\"/></player>" +
+                "<totals><stats fgm=\"16\" fga=\"31\" tp=\"" + hscore + "\" treb=\"" + htreb + "\"/><special pts_bench=\"6\"/></totals>" +
+                "<player name=\"Stone, Ann\" checkname=\"STONE,ANN\" pos=\"C\" uni=\"7\"><stats tp=\"" + centerPoints + "\" treb=\"9\"/></player>" +
                 "<player name=\"Vale, Dee\" checkname=\"VALE,DEE\" pos=\"G\" uni=\"5\"><stats tp=\"4\"/></player></team></bbgame>";
         }
 
@@ -47,11 +52,29 @@
             settings.WriteValue("Datafeed", "Update Interval", 0.2);
         }
 
+        /// <summary>
+        /// Imports the rosters from the game the feed holds and waits until the roster file of the
+        /// team with the given code names the given player.
+        /// </summary>
+        private static void ImportRosters(ClientSession app, string code, string checkname)
+        {
+            string roster = app.LeagueFolder + "Roster/" + code + ".xml";
+            // While the answerer is in scope, each dialog the import raises is answered Yes, or OK
+            // when Answer finds no Yes.
+            using (new ClientSession.DialogAnswerer(f => ClientSession.Answer(f, "Yes") || ClientSession.Answer(f, "OK")))
+            {
+                app.Menu("menuItemDFImportRostersGame");
+                // The roster file is written only after the dialogs are answered, and a team without
+                // a saved roster has no file until then.
+                ClientSession.Pump(() => File.Exists(roster) && File.ReadAllText(roster).Contains(checkname), 5000);
+            }
+        }
+
         [Fact]
         public void StartedFeedHoldsTheGameFilesValuesAndReadsItAgainWhenItChanges()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, Game(1, 10, 12));
+            File.WriteAllText(file, Game(1, 10, 12, 10, 6));
             // The write time is set a minute back so that the rewrite below always carries a newer
             // write time than the first version.
             File.SetLastWriteTime(file, DateTime.Now.AddMinutes(-1));
@@ -64,8 +87,13 @@
                     app.Menu("checkMenuItemDFStart");
                     ClientSession.Pump(() => DataFeed.Game.hscore == 12, 10000);
                     Assert.Equal(12, DataFeed.Game.hscore);
-
-                    File.WriteAllText(file, Game(2, 41, 45));
+                    // These values all differ in the second version, so the checks after the rewrite
+                    // can only pass on stats that were read again.
+                    Assert.Equal(10, DataFeed.getHTeamStats.treb);
+                    Assert.Equal(2, DataFeed.getVTeamPlayerStats.Count);
+                    Assert.Equal(6, DataFeed.GetPlayerStatsFor(false, "STONE,ANN").tp);
+
+                    File.WriteAllText(file, Game(2, 41, 45, lateVisitor: true));
                     ClientSession.Pump(() => DataFeed.Game.hscore == 45, 10000);
                     GameStatus game = DataFeed.Game;
                     // The period and scores must come from the rewritten file, and the names and
@@ -73,10 +101,12 @@
                     // expected to be InProgress.
                     Assert.Equal(new object[] { 2, 41, 45, "Lakeside", "RIV", GameState.InProgress }, new object[] { game.period, game.vscore, game.hscore, game.vname, game.hcode, game.state });
                     Assert.Equal(14, DataFeed.getHTeamStats.treb);
-                    Assert.Equal(2, DataFeed.getVTeamPlayerStats.Count);
+                    Assert.Equal(3, DataFeed.getVTeamPlayerStats.Count);
                     // False selects the home side here, because the only player with a tp of 20 is
                     // on the home team.
                     Assert.Equal(20, DataFeed.GetPlayerStatsFor(false, "STONE,ANN").tp);
+                    // True selects the visitors, whose third player is only in the rewritten file.
+                    Assert.Equal(2, DataFeed.GetPlayerStatsFor(true, "LATE,PLAYER").tp);
                 }
             }
             finally
@@ -102,15 +132,7 @@
                 {
                     app.Menu("checkMenuItemDFStart");
                     ClientSession.Pump(() => DataFeed.Game.hscore == 45, 10000);
-                    // While the answerer is in scope, each dialog the import raises is answered
-                    // Yes, or OK when Answer finds no Yes.
-                    using (new ClientSession.DialogAnswerer(f => ClientSession.Answer(f, "Yes") || ClientSession.Answer(f, "OK")))
-                    {
-                        app.Menu("menuItemDFImportRostersGame");
-                        // The roster file is written only after the dialogs are answered, so the
-                        // loop is pumped until the home file names one of the imported players.
-                        ClientSession.Pump(() => File.ReadAllText(app.LeagueFolder + "Roster/RIV.xml").Contains("STONE,ANN"), 5000);
-                    }
+                    ImportRosters(app, "RIV", "STONE,ANN");
 
                     string home = File.ReadAllText(app.LeagueFolder + "Roster/RIV.xml");
                     Assert.Contains("STONE,ANN", home);
@@ -120,6 +142,37 @@
                     // Player combo entries end with first and last name, so a match shows that the
                     // imported roster reached the main form.
                     Assert.Contains(app.Get<ComboBox>("CboHPlayer").Items.Cast<string>(), p => p.EndsWith("Ann Stone"));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SecondRosterImportAddsAPlayerWhoJoinedTheGameAndKeepsTheOthers()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, Game(1, 28, 30));
+            // Set back for the same reason as above: the rewrite must carry a newer write time.
+            File.SetLastWriteTime(file, DateTime.Now.AddMinutes(-1));
+            try
+            {
+                using (ClientSession app = ClientSession.StartNew("LateImport", true, league => FeedFrom(league, file)))
+                {
+                    app.Menu("checkMenuItemDFStart");
+                    ClientSession.Pump(() => DataFeed.Game.hscore == 30, 10000);
+                    ImportRosters(app, "LAK", "MOSS,BEN");
+                    Assert.DoesNotContain("LATE,PLAYER", File.ReadAllText(app.LeagueFolder + "Roster/LAK.xml"));
+
+                    File.WriteAllText(file, Game(2, 33, 37, lateVisitor: true));
+                    ClientSession.Pump(() => DataFeed.Game.hscore == 37, 10000);
+                    ImportRosters(app, "LAK", "LATE,PLAYER");
+
+                    string visitors = File.ReadAllText(app.LeagueFolder + "Roster/LAK.xml");
+                    Assert.Contains("LATE,PLAYER", visitors);
+                    Assert.Contains("MOSS,BEN", visitors);
                 }
             }
             finally
